Writing a gradient stop list onto an Office fill goes wrong when the list has fewer than two stops. An empty list, which is what we get for a mixed gradient, makes us delete the target's stops one after another until Office refuses, so the target loses stops it should have kept. A list with a single stop runs into the same limit. An empty list should leave the target's stops exactly as they are, and a single stop should give a valid gradient that shows that stop's values throughout. Lists of two or more must behave as today.

The static Apply first makes the target collection as long as the source and then pairs the two and copies values across. The length step is a loop that calls dst.Delete(1) while dst.Count is greater than src.Count(), followed by a loop that inserts placeholders while it is smaller. Nothing in either loop asks whether the requested length is one that an Office gradient can have, and that is the cause of the problem.

An Office gradient needs at least two stops, so the collection does not accept a deletion that would take it below that. The refusal probably surfaces as a COM exception out of Delete. By then the earlier deletions have already happened, so the failure is not clean: the target keeps two stops of its old gradient and has lost the others, and the pairing loop never runs.

The empty source is not an exotic input. Create returns Empty() when both the gradient style and the color type report mixed, and FillStyle starts out with GradientStop.Empty() as its stop list. Two of the fill properties hand the stop list of a fill style straight to this Apply, so an empty list can arrive here unless something before the call filters it out. I would still have to check how much filtering there is, but Apply should be safe without it.

Take an empty source and a target with four stops. Today the first loop compares 4 with 0 and deletes index 1, compares 3 with 0 and deletes again, then compares 2 with 0 and asks for a third deletion, which is the one Office refuses. With the new lines the source becomes an array of length 0 and the method returns before it reads dst at all, so all four stops stay with their colors, positions and transparencies.

Returning early is the right meaning for empty, not merely a way to dodge the error. The comment in Create says that in the mixed case no stop list is read, so an empty sequence says "unknown" and not "a gradient with no stops", which cannot exist anyway. Shrinking the target to two stops and leaving leftover values in them would avoid the refusal, but it would still destroy data on the strength of knowing nothing.

Throwing an ArgumentException for an empty source is another option, and I reject it. Empty is a value this class hands out on purpose, so making Apply reject it would push a check onto every place that applies a fill style. Returning null from Create in the mixed case is worse, since it changes what callers receive today.

A single stop is different, because it does carry information. Suppose the source is one stop at position 0.25 with transparency 0.5, and the target again has four stops. Today the loop deletes twice and fails on the third attempt, as 2 is still greater than 1. With the new lines the list is completed to two entries by repeating that stop, the loop deletes index 1 twice and stops at 2, and both remaining target stops receive the same color, position 0.25 and transparency 0.5.

I considered spreading the single stop to positions 0 and 1 instead. The result should look the same, since both ends have one color and one transparency, but it would invent positions the source never had. Repeating the stop keeps every written value traceable to the source. The cost is that reading the target back gives two equal stops and not one, which is unavoidable given the minimum. I don't expect Office itself to hand us a one-stop list, but the method accepts any sequence, so the case deserves a defined result.

The completion goes into a small private helper, CompleteStops, and the limit gets a name, MinimumStopCount, so that the number 2 does not sit bare in the code. The helper returns the array unchanged once it is long enough, so a source with two or more stops goes through the same deletions, insertions and pairing as before. It relies on having a last stop to repeat, so the empty check has to come before the call, and its comment says so.

I also read the source once, into an array, at the top of Apply. The present loops evaluate src.Count() on every test and then enumerate src again for the pairing. The sequences from Create are arrays, so this does no harm there, but the parameter is an IEnumerable, and a lazy sequence over the same Office stops would change underneath the loops as stops are deleted. The empty check and the completion need a settled list in any case. A null source still fails right at the start, because ToArray rejects it just as Count does.

Several comments have to follow. The summary on Apply says src.Count() is evaluated on each test, which stops being true, and it should describe the empty and one-stop cases. The header says the target is reshaped to the same count, which no longer holds for short lists. Create and Empty() should say what an empty result means to Apply, because the two ends of that agreement sit apart and the next reader will meet only one of them.

Tests should pin down an empty source against a target with four stops, expecting no calls to Delete or Insert and no values written. A one-stop source should be tried against targets with two and four stops, expecting two stops that both carry the source values. Two source stops against four, and three against two, should keep giving two deletions and one insertion at index 1. A lazy source that counts its enumerations should be read exactly once. If the Office collection is awkward to fake, the one-stop and empty cases are worth a manual run in a real host, because the minimum is enforced there.

@@ -2,8 +2,9 @@
  * Keeps an immutable copy of one gradient stop (its color, position and transparency), read from
  * Office gradient fills and written back onto them. The Create overloads take a snapshot of a
  * fill's stops as an array. The static Apply reshapes a target stop collection to the same count,
- * then copies each stop's values onto its paired Office stop. Equality compares all three values
- * through AreEqual, and the hash XORs their hashes.
+ * then copies each stop's values onto its paired Office stop. An Office gradient cannot hold fewer
+ * than two stops, so an empty list leaves the target alone and a single stop is written twice.
+ * Equality compares all three values through AreEqual, and the hash XORs their hashes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 		: ModelBase
 		, IEquatable<GradientStop>
 	{
+		/// <summary>
+		/// The smallest number of stops an Office gradient can hold. Deleting stops below this
+		/// count is refused by Office.
+		/// </summary>
+		const int MinimumStopCount = 2;
+
 		Color color;
 		float position;
 		float transparency;
@@ -36,12 +43,15 @@
 		}
 		public static IEnumerable<GradientStop> Create(Microsoft.Office.Core.FillFormat value) {
 			// When both the gradient style and the color type report mixed, no stop list is read
-			// and an empty sequence is returned.
+			// and an empty sequence is returned. The static Apply takes that as nothing to write,
+			// so a mixed fill does not strip the stops of the fill it is applied to.
 			if(value.GradientStyle == MsoGradientStyle.msoGradientMixed && value.GradientColorType == MsoGradientColorType.msoGradientColorMixed)
 				return Empty();
 			return Create(value.GradientStops);
 		}
 		public static IEnumerable<GradientStop> Create(Microsoft.Office.Interop.PowerPoint.FillFormat value) {
+			// Mixed is handled as in the Office Core overload: empty means that no stop list was
+			// read, not that the gradient has no stops.
 			if(value.GradientStyle == Microsoft.Office.Core.MsoGradientStyle.msoGradientMixed && value.GradientColorType == Microsoft.Office.Core.MsoGradientColorType.msoGradientColorMixed)
 				return Empty();
 			return Create(value.GradientStops);
@@ -51,23 +61,37 @@
 			// show through the returned sequence.
 			return stops.ToEnumerable<Microsoft.Office.Core.GradientStop>(false).Select(a => new GradientStop(a)).ToArray();
 		}
+		/// <summary>
+		/// Stands for a stop list that is not known. Passing it to the static Apply leaves the
+		/// target stops unchanged.
+		/// </summary>
 		public static IEnumerable<GradientStop> Empty() {
 			return Enumerable.Empty<GradientStop>();
 		}
 		/// <summary>
+		/// Makes the target stops match the source stops. An empty source leaves the target as it
+		/// is, because it means that no stop list was read. A source shorter than MinimumStopCount
+		/// is completed first, so the target is never asked to shrink below what Office accepts.
 		/// Example: with 2 source stops and 4 target stops, index 1 is deleted twice. With 3 source
-		/// stops and 2 target stops, one placeholder stop is inserted at index 1. The pairing loop
-		/// then overwrites every target stop, placeholders included. src.Count() is evaluated again
-		/// on each loop test.
+		/// stops and 2 target stops, one placeholder stop is inserted at index 1. With 1 source
+		/// stop and 4 target stops, index 1 is deleted twice and both remaining stops take the
+		/// values of the source stop. The pairing loop then overwrites every target stop,
+		/// placeholders included.
 		/// </summary>
 		public static void Apply(IEnumerable<GradientStop> src, Microsoft.Office.Core.GradientStops dst) {
-			while(dst.Count > src.Count()) {
+			// The source is read once, before the target changes, so a lazy source cannot shift
+			// while stops are deleted or inserted.
+			var stops = src.ToArray();
+			if(stops.Length == 0)
+				return;
+			stops = CompleteStops(stops);
+			while(dst.Count > stops.Length) {
 				dst.Delete(1);
 			}
-			while(dst.Count < src.Count()) {
+			while(dst.Count < stops.Length) {
 				dst.Insert(0xFFFFFF, 0, 0, 1);
 			}
-			foreach(var pair in src.Pair(dst.ToEnumerable<Microsoft.Office.Core.GradientStop>(false))) {
+			foreach(var pair in stops.Pair(dst.ToEnumerable<Microsoft.Office.Core.GradientStop>(false))) {
 				pair.Key.Apply(pair.Value);
 			}
 		}
@@ -79,6 +103,17 @@
 			Color.Apply(other.Color);
 			other.Transparency = Transparency;
 			other.Position = Position;
+		}
+
+		/// <summary>
+		/// Repeats the last stop until the list is long enough for an Office gradient. A list that
+		/// is already long enough is returned unchanged. The list must not be empty.
+		/// </summary>
+		static GradientStop[] CompleteStops(GradientStop[] stops) {
+			if(stops.Length >= MinimumStopCount)
+				return stops;
+			var last = stops[stops.Length - 1];
+			return stops.Concat(Enumerable.Repeat(last, MinimumStopCount - stops.Length)).ToArray();
 		}
 
 		public Color Color {
